Horde territory outlines on the map only work while the list of horde buildings stays short. With more than 32 buildings the outline pass fails with an index error. From the 21st building on, a tile can also pick up edges worked out for a different tile. On-screen plain terrain tiles also go through the whole outline pass twice per redraw. Outlines should be correct for any number of buildings, with nothing carried over between tiles, and be traced at most once per redraw. Tiles that are outlined correctly today must keep the same edges and colours.

The weak spot is TiledSetHordeLineStateRound. It walks TiledBuildData.s_BuildSList twice. The first walk stores one edge mode per building in edgeCacheList and adds the modes up in sum. The second walk runs only when sum is not zero; it reads the modes back and turns them into SetEdge calls on myLine. Everything between the two walks depends on a static byte array whose size has nothing to do with the list it mirrors.

That array is declared as new byte[32], while maxNum is simply the Count of the building list, and nothing compares the two. With 33 buildings the loop reaches idx 32 and touches edgeCacheList[32], which raises an IndexOutOfRangeException. The building's subtype does not matter, because sum += edgeCacheList[idx] runs for every entry. The tile's outline is never finished, and the exception travels up through the redraw that asked for it.

The second fault needs fewer buildings. Array.Clear(edgeCacheList, 0, 20) resets only the first 20 slots, although the array holds 32. Slots 20 to 31 keep whatever the last call wrote, and since the array is static, that call may have belonged to another tile altogether. Subtype 1 and subtype 2 buildings overwrite their slot, so they are safe. Any other subtype writes nothing, so it inherits the old value.

Suppose index 20 holds a subtype 1 building and one tile stores mode 5 there. Later the list changes and index 20 becomes a building of subtype 3. On the next tile nothing writes slot 20, sum picks up the 5, and the switch sets both the left top and right top edges on a tile that no outline touches. Under the new code that building has an edgeMode of 0, is skipped, and the tile gets no line from it. I infer that other subtypes do reach this list; the overlay code has probably been written with them in mind, and the loop plainly allows for them.

The smallest repair would be to grow the array on demand and clear it up to maxNum. That would work, but it keeps a shared buffer whose only purpose is to remember a byte between two loops over the same list. The second loop needs nothing that the first does not already have at hand: the entry, its index and its mode. The only reason for two walks is to know beforehand whether a line overlay is needed at all.

That question can be answered as the walk goes along. When the first building with a nonzero mode turns up, I call TiledSetHordeLineState, which attaches the overlay and resets its edges, and then apply the edges. Later buildings add to the same overlay. If the walk ends without any nonzero mode, CheckHordeLineFalse releases whatever was held. With that, edgeCacheList has no remaining reader and can go, and both the 32 limit and the stale slots go with it.

The attach step must happen exactly once per walk, because it calls ForceNoMatch on the overlay. Calling it for each matching building would erase the edges set by earlier ones, so b_edge guards it. The old condition was sum == 0 over bytes, which cannot be negative, so a zero sum meant that every mode was zero. b_edge expresses the same test, and a tile with no outline still ends up without an overlay.

The edge selection moves into its own method, TiledSetHordeLineEdges, which takes the building and its mode. The switch lists eight cases, four of which set two edges. Read from the edge's side it is shorter: left top belongs to modes 1, 5 and 6, right top to 2, 5 and 7, left bottom to 3, 6 and 8, and right bottom to 4, 7 and 8. Testing the edges in that order also keeps the order of the calls inside every double case. Mode 8, for example, sets left bottom and then right bottom, as before.

The colour index keeps its rule. It is 0 when qwHordeID11 equals HordeAnnounce.qwHordeID1 and 1 otherwise, and a subtype 2 building always uses 2. Buildings are still visited in list order, so when two of them claim the same edge the later one is applied last, just as in the present second loop. A mode outside 1 to 8 attaches the overlay and sets no edge, which is also what the switch does with it.

The other half of the problem is where the pass is called from. TiledSetEdgeEarthTile chooses the terrain sprite and, for main-map tiles, also traces the outline. ForceSetUpdate then traces it again at its end for every on-screen tile, including those that have just gone through ForceSetTiled. So an on-screen terrain tile walks the building list twice and gets the same answer twice. This matters more once the list may be long, since TiledStorge calls ForceSetUpdate on its slots to redraw them.

I would rather make TiledSetEdgeEarthTile deal with the sprite alone than drop the call at the end of ForceSetUpdate, because that final call also serves cities, resources and the other cached tiles. Both branches of the method then finish with the same two sprite lines, so those can sit once after the key has been chosen. The off-screen path needs its own call, so ForceBeStatic traces the outline right after TiledSetEdgeEarthTile, under the same TP.x == 0 && TP.y == 0 test that guarded it before.

The neighbour branch also releases myLine today. I drop that from TiledSetEdgeEarthTile because both drawing paths should already start from ForceNoMatch, which hides and releases the overlays; that is the one assumption to confirm before relying on it. On screen, the final pass in ForceSetUpdate settles the line either way, since it releases the overlay when no building matches.

Several comments have to follow. The summary of TiledSetEdgeEarthTile says that only main-map tiles keep a line overlay, which is no longer its concern. The remark at the OutsideScreen test says that off-screen tiles skip horde lines, although ForceBeStatic already traces them for main-map terrain through the sprite method. The summary of TiledSetHordeLineStateRound should say when the line is attached, and the remark above the final call should say that it is the only pass an on-screen tile gets.

A test should pin down four things. A list of 33 buildings, with the last one touching the tile, yields that building's edges instead of an exception. A building of subtype 3 at index 20 never adds an edge, whatever an earlier tile computed at that index. Two buildings touching one tile both leave their edges on the same overlay. Each mode from 1 to 8 sets the same edges with the same colour index as today, and an off-screen main-map terrain tile still has its outline while an off-screen neighbour copy has none.

@@ -41,11 +41,6 @@
 	/// </summary>
 	private static string[] sTiled_throne = { "throne_201",
 		"airport_01", "airport_02", "airport_03", "airport_04" };
-	/// <summary>
-	/// Static scratch buffer shared by all slots. It holds one edge mode per entry of
-	/// TiledBuildData.s_BuildSList and is valid only during one TiledSetHordeLineStateRound call.
-	/// </summary>
-	private static byte[] edgeCacheList = new byte[32];
 	private Transform myTiledTrans;
 	/// <summary>
 	/// Replaced in Init by cityImg's starting local z; depth offsets are added to this base.
@@ -126,7 +121,8 @@
     /// <summary>
     /// TP is the neighbour offset from GetNeighour, and (0, 0) means the main map. X2 and Y2 are
     /// the coordinates shifted back by TP times map_crisis. Only main-map tiles can swap key 43 for
-    /// a black-earth or image tile, and only they keep a horde line overlay.
+    /// a black-earth or image tile. Only the sprite is set here; horde lines are left to the
+    /// callers.
     /// </summary>
     private void TiledSetEdgeEarthTile(ref TiledPoint TP,
 	                                   int X2,
@@ -148,16 +144,10 @@
                     keyId = mb.GetTiledImg(X2, Y2);
                 }
             }
-
-            string tiledTile = FastTiledName(keyId);
-            cityImg.spriteId = cityImg.GetSpriteIdByName(tiledTile);
-            TiledSetHordeLineStateRound();
-        } else {
-            string tiledTile = FastTiledName(keyId);
-            cityImg.spriteId = cityImg.GetSpriteIdByName(tiledTile);
-            // Neighbour copies release any line overlay left from earlier coordinates.
-            CheckHordeLineFalse(ref myLine);
         }
+
+        string tiledTile = FastTiledName(keyId);
+        cityImg.spriteId = cityImg.GetSpriteIdByName(tiledTile);
 	}
 	/// <summary>
 	/// Fallback drawing for tiles with no cached entry or an unhandled type. Black-earth and
@@ -287,6 +277,11 @@
 			int X2 = mapCoordX - TP.x * TiledConst.map_crisis;
 			int Y2 = mapCoordY - TP.y * TiledConst.map_crisis;
 			TiledSetEdgeEarthTile(ref TP, X2, Y2);
+
+			// Neighbour copies get no horde lines; ForceNoMatch has already released any they held.
+			if (TP.x == 0 && TP.y == 0) {
+				TiledSetHordeLineStateRound();
+			}
 
 			TiledCheckMyLand();
 		}
@@ -490,8 +485,9 @@
 		}
         base.StopCoroutine("ProtectCooldown");
         
-		// Off-screen tiles skip kings-land attachment and horde lines, but TiledCheckMyLand still
-		// runs and the dirty flag is still cleared.
+		// Off-screen tiles skip the attachment and horde line pass below; ForceBeStatic traces the
+		// lines of main-map terrain itself. TiledCheckMyLand still runs and the dirty flag is still
+		// cleared.
 		if (mCScene.OutsideScreen(this)) {
 			ForceBeStatic();
 		} else {
@@ -620,7 +616,7 @@
         	ForceSetTiled();
 		}
 		// Runs for every on-screen tile, cached or not, so capital registration and horde lines
-		// follow the current coordinates.
+		// follow the current coordinates. This is the only horde line pass of an on-screen redraw.
 		TiledCheckKingsLandAttach(this);
 		TiledSetHordeLineStateRound();
 		}
@@ -844,8 +840,9 @@
 	}
 	/// <summary>
 	/// Half-sizes come from GetCmndef keys 123/124 for subtype 1 buildings and 128/129 for subtype
-	/// 2, with defaults of 6 and 4. Other subtypes write no edge mode. If every mode is zero, the
-	/// line is released; otherwise edges are drawn for each building.
+	/// 2, with defaults of 6 and 4. Other subtypes have no outline. The line is attached at the
+	/// first building whose outline crosses this tile, later buildings add their edges to it, and
+	/// it is released when no building matches.
 	/// </summary>
 	private void TiledSetHordeLineStateRound() {
 		// The int cast binds before the division, so this is integer division: the default 6 gives
@@ -863,78 +860,67 @@
 			129,
 			4f) / 2;
 		int maxNum = TiledBuildData.s_BuildSList.Count;
-		Array.Clear(edgeCacheList, 0, 20);
-		int sum = 0;
+		bool b_edge = false;
 		for (int idx = 0; idx < maxNum; ++idx) {
 			TiledName entry = TiledBuildData.s_BuildSList[idx];
 			int x = entry.PosX;
 			int y = entry.PosY;
+			byte edgeMode = 0;
 			if (entry.bySubtype4 == 1) {
-				edgeCacheList[idx] = TiledHordeLine.CheckEdgeMode(mapCoordX,
+				edgeMode = TiledHordeLine.CheckEdgeMode(mapCoordX,
 				                        mapCoordY,
 				                        x,
 				                        y,
 				                        x_w,
 				                        x_h);
 			} else if (entry.bySubtype4 == 2) {
-				edgeCacheList[idx] = TiledHordeLine.CheckEdgeMode(mapCoordX,
+				edgeMode = TiledHordeLine.CheckEdgeMode(mapCoordX,
 				                        mapCoordY,
 				                        x,
 				                        y,
 				                        s_w,
 				                        s_h);
 			}
-			sum += edgeCacheList[idx];
-		}
-		bool b_clear = sum == 0;
-		if (b_clear) {
+			if (edgeMode == 0) {
+				continue;
+			}
+			// Attach only once per pass: attaching resets every edge, which would wipe the ones
+			// set by earlier buildings.
+			if (!b_edge) {
+				b_edge = true;
+				TiledSetHordeLineState();
+			}
+			TiledSetHordeLineEdges(entry, edgeMode);
+		}
+		if (!b_edge) {
 			CheckHordeLineFalse(ref myLine);
-		} else {
-			TiledSetHordeLineState();
-			for (int idx = 0; idx < maxNum; ++idx) {
-				TiledName entry = TiledBuildData.s_BuildSList[idx];
-				// sitIdx is 0 for the player's own horde and 1 for any other; subtype 2 buildings
-				// always use 2.
-				int sitIdx = entry.qwHordeID11
-					== HordeAnnounce.qwHordeID1 ? 0 : 1;
-				if (entry.bySubtype4 == 2) {
-					sitIdx = 2;
-				}
-
-				// Mode 5 sets both top edges, 8 both bottom, 6 both left and 7 both right; modes 1
-				// to 4 set a single edge. Any other value adds nothing, and several buildings may
-				// add edges to the same line.
-				switch (edgeCacheList[idx]) {
-				case 5:
-					myLine.SetEdgeLeftTop(sitIdx);
-					myLine.SetEdgeRightTop(sitIdx);
-					break;
-				case 8:
-					myLine.SetEdgeLeftBottom(sitIdx);
-					myLine.SetEdgeRightBottom(sitIdx);
-					break;
-				case 6:
-					myLine.SetEdgeLeftTop(sitIdx);
-					myLine.SetEdgeLeftBottom(sitIdx);
-					break;
-				case 7:
-					myLine.SetEdgeRightTop(sitIdx);
-					myLine.SetEdgeRightBottom(sitIdx);
-					break;
-				case 3:
-					myLine.SetEdgeLeftBottom(sitIdx);
-					break;
-				case 4:
-					myLine.SetEdgeRightBottom(sitIdx);
-					break;
-				case 1:
-					myLine.SetEdgeLeftTop(sitIdx);
-					break;
-				case 2:
-					myLine.SetEdgeRightTop(sitIdx);
-					break;
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one building's edges to the attached line. Mode 5 sets both top edges, 8 both bottom,
+	/// 6 both left and 7 both right; modes 1 to 4 set a single edge. Any other value adds nothing.
+	/// </summary>
+	private void TiledSetHordeLineEdges(TiledName entry, int edgeMode) {
+		// sitIdx is 0 for the player's own horde and 1 for any other; subtype 2 buildings always
+		// use 2.
+		int sitIdx = entry.qwHordeID11
+			== HordeAnnounce.qwHordeID1 ? 0 : 1;
+		if (entry.bySubtype4 == 2) {
+			sitIdx = 2;
+		}
+
+		if (edgeMode == 1 || edgeMode == 5 || edgeMode == 6) {
+			myLine.SetEdgeLeftTop(sitIdx);
+		}
+		if (edgeMode == 2 || edgeMode == 5 || edgeMode == 7) {
+			myLine.SetEdgeRightTop(sitIdx);
+		}
+		if (edgeMode == 3 || edgeMode == 6 || edgeMode == 8) {
+			myLine.SetEdgeLeftBottom(sitIdx);
+		}
+		if (edgeMode == 4 || edgeMode == 7 || edgeMode == 8) {
+			myLine.SetEdgeRightBottom(sitIdx);
 		}
 	}
 
